Anyone who wants cube figures accumulated over several clients can only build the request first and assign the clients to it afterwards; they cannot be given at creation. Whoever reads the request must also work out alone whether accumulation is wanted, because both a missing and an empty list are possible. Allow the clients to be supplied at creation, and let the request itself say whether it is cumulative. Existing creation calls must keep working unchanged.

The constructor takes Bereich, Datum and Auswertungskreis and then sets Kumulierungsmandanten to null unconditionally. The only way to get clients into the request is the public setter afterwards. For a value that decides which clients the figures cover, that is easy to forget, and a forgotten assignment looks exactly like a deliberate request without accumulation. The comment beside the assignment also hands a duty to every reader: check for null before iterating. It says nothing about an empty list, which the setter accepts just as readily.

I want a fourth constructor argument for the clients, offered as a separate overload. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it. So the three-argument form stays and delegates with null, while the assignments move under the four-argument form. The defaults live in one body, and BuchungszustandAbruf still starts as Buchungszustand.All and Abschlussbuchungen as false whichever of these two forms is used.

For the second half I add a read-only property, IstKumuliert, which is true only when the list is non-null and its Count is above zero. Replacing null with an empty list by default would also spare readers the null check, but it changes what Kumulierungsmandanten returns today, and code behind GetCube, which receives the whole CubeParameter, probably tests for null. Computing the answer on each read rather than storing a flag in the constructor matters because the setter remains public: the list can be replaced or filled later, and a stored flag would go stale.

Take a Bereich, a Stichtag, an Auswertungskreis and a list of two clients. At present the three-argument call yields Kumulierungsmandanten == null, and the two clients arrive only through a further assignment. With the new overload the same list is there straight away and IstKumuliert gives true. The old three-argument call still yields null, and IstKumuliert gives false. Passing an empty list keeps that empty list in the property, not null, yet IstKumuliert is false as well. The list is held by reference, just as the setter does it, so a client added to it afterwards turns the answer to true.

The comment about the null check should point to the new property, since that one test covers both the missing and the empty list; a plain null check remains valid for code that has one. Tests should pin down the three-argument form leaving the list null, the four-argument form keeping the very same list instance, and IstKumuliert for null, empty and filled lists, including after reassignment through the setter. Whether the cube implementation treats an empty list like a missing one still has to be checked before it relies on IstKumuliert.

@@ -24,15 +24,26 @@
 		/// <param name="datum">Stichtag</param>
 		/// <param name="auswertungskreis">Auswertungskreis</param>
 		public CubeParameter(string bereich, System.DateTime datum, Auswertungskreis auswertungskreis)
+			: this(bereich, datum, auswertungskreis, null)
+		{
+		}
+		/// <summary>
+		/// Initialisiert eine neue Instanz <see cref="CubeParameter"/>
+		/// </summary>
+		/// <param name="bereich">Bilanzbereich oder EU-Kalkulation</param>
+		/// <param name="datum">Stichtag</param>
+		/// <param name="auswertungskreis">Auswertungskreis</param>
+		/// <param name="kumulierungsmandanten">Mandanten zur Kumulierung oder null, wenn nicht kumuliert wird</param>
+		public CubeParameter(string bereich, System.DateTime datum, Auswertungskreis auswertungskreis, IList<IMandant> kumulierungsmandanten)
 		{
 			// The constructor requests all booking states by default. Closing entries,
 			// reclassification of personal accounts and sub-accounts are all left out.
 			Bereich = bereich;
 			Datum = datum;
 			Auswertungskreis = auswertungskreis;
-			// null here means no consolidation clients are given. Callers must check for null
-			// before iterating the list.
-			Kumulierungsmandanten = null;
+			// null here means no consolidation clients are given. Callers should check
+			// IstKumuliert before iterating the list.
+			Kumulierungsmandanten = kumulierungsmandanten;
 			// AfaVariante and Bilanzschema are not set here, so they stay 0.
 			BuchungszustandAbruf = Buchungszustand.All;
 			Abschlussbuchungen = false;
@@ -57,6 +68,13 @@
 		/// Gibt alle Mandanten zur Kumulierung an
 		/// </summary>
 		public IList<IMandant> Kumulierungsmandanten { get; set; }
+		/// <summary>
+		/// Gibt an ob mindestens ein Mandant zur Kumulierung angegeben ist.
+		/// </summary>
+		public bool IstKumuliert
+		{
+			get { return Kumulierungsmandanten != null && Kumulierungsmandanten.Count > 0; }
+		}
 		/// <summary>
 		/// Gibt den Buchungszustand der Abruf erfolgen soll.
 		/// 0 - nur vorläufige Buchungen
